Several kinds of file the application handles come under more than one extension: shape grading files have three, and setup and sequence files have two each. The extension declarations only give the individual strings, so any code that wants to know whether a file is of one of these kinds has to list every variant itself, and can easily miss one or trip over letter case. Please make it possible to ask, for a given extension with its leading dot, whether it belongs to each of these three kinds, ignoring case. The existing extension values must stay as they are.

The extension declarations are plain string constants, and for most kinds of file one constant is the whole answer. Three kinds are different. Shape grading has ".telrozo", ".telrozo64" and ".telrozo_", setup has ".set" and ".setx", and sequence has ".seq" and ".seqx". Nothing here says in code that these strings belong together. The shape grading comment even warns that an exact or EndsWith comparison against one value does not match the others, but it leaves the reader to work out what to do instead.

The cost falls on whoever has to decide what kind of file they have been given. The natural line to write is a comparison with ShapeGradingExtension or SequenceExtension, and it looks complete. It quietly ignores the other variants, and with a plain == it also ignores a name written in capitals, although Windows file names are normally treated without regard to case. The knowledge of which variants exist sits beside the constants, so the question should be answered there too.

I want one yes-or-no check per kind: IsShapeGrading, IsSetup and IsSequence, each placed directly after the constants it covers. Someone who later introduces another variant then sees the check on the next lines and is likely to extend it. All three go through a small private helper, MatchesAny, which compares the given extension with each listed constant using StringComparison.OrdinalIgnoreCase. That keeps the case rule in a single place and leaves culture out of it.

A prefix test is tempting, because within each kind the variants do share a prefix. I reject it because it accepts too much: StartsWith on ".seq" would also take ".sequel", and on ".set" it would take ".settings". Listing the constants is slightly longer but says exactly what is meant. A public array per kind would also express the grouping, but callers could modify its contents and would still have to pick a comparison themselves, which is where the case mistake comes from.

Take ".TELROZO64" as an input. Today == against ShapeGradingExtension is false because the text differs, and == against ShapeGrading64Extension is false because of the capitals, so a caller needs the right constant and the right comparison to recognise it. With the new check, IsShapeGrading(".TELROZO64") is true. Similarly, ".seqx" compared with SequenceExtension is false today, while IsSequence(".seqx") is true and IsSequence(".sequel") is false.

The checks take an extension, not a path, with the leading dot that the constants carry. So "seq" without the dot gives false, and so does a full file name. A null or empty string also gives false without an exception, since the static string.Equals accepts null and no constant is empty. One point needs care: IsShapeGrading includes ShapeGradingInternalExtension. Code that must leave the internal variant out should go on comparing with the specific constants, so the comment on the check states that all three are covered.

Existing users should notice nothing. The constants keep their names, their values and their const nature, which matters because the info tip registration for shapes passes ShapeExtension straight through when it registers and unregisters. I am not moving any caller over to the new checks here; whether some of them already compare against several variants still has to be checked, and they can adopt the checks one at a time. The opening comment does need mending, since it claims that the types call nothing and are only read as declarations, which stops being true once there are methods among them.

A test should pin down that each check accepts every one of its own constants, in lower and upper case, and refuses the constants of the other two kinds. It should also cover the near misses, ".sequel", ".settings" and ".telrozo640", because those are what would slip through if somebody later simplified the comparison to a prefix. Finally, null, an empty string and "set" without its dot should all give false.

@@ -1,8 +1,9 @@
 /*
  * Declares a COM interop view of the Windows shell IQueryInfo interface, two byte-sized enums for
  * fabric type and knitting technology, a flags enum that classifies knitting elements, and string
- * constants for the file extensions the application uses. These types share no state and call
- * nothing; other code only reads them as declarations.
+ * constants for the file extensions the application uses, with checks for the kinds of file that
+ * come under several extensions. These types share no state; apart from those checks, other code
+ * only reads them as declarations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,11 +101,22 @@
       public const string ShapeExtension = ".ssf";
       /// <summary>
       /// These three share a prefix, but an exact or EndsWith comparison against one does not match
-      /// the others; for example, ".telrozo64" does not end with ".telrozo".
+      /// the others; for example, ".telrozo64" does not end with ".telrozo". Use
+      /// <see cref="IsShapeGrading"/> to accept any of them.
       /// </summary>
       public const string ShapeGradingExtension = ".telrozo";
       public const string ShapeGrading64Extension = ".telrozo64";
       public const string ShapeGradingInternalExtension = ".telrozo_";
+
+      /// <summary>
+      /// True for all three shape grading extensions, the internal one included. The extension is
+      /// expected with its leading dot; case is ignored.
+      /// </summary>
+      public static bool IsShapeGrading(string extension)
+      {
+        return MatchesAny(extension, ShapeGradingExtension, ShapeGrading64Extension, ShapeGradingInternalExtension);
+      }
+
       public const string ShapeElementExtension = ".ssef";
       public const string PatternExtensionM1PlusExport = ".spfm1";
       public const string PatternExtensionM1plusMdv = ".mdv";
@@ -115,10 +127,28 @@
       public const string JacquardExtension = ".jac";
       public const string Setup1Extension = ".set";
       public const string Setup2Extension = ".setx";
+
+      /// <summary>
+      /// True for both setup extensions, with the leading dot and in any case.
+      /// </summary>
+      public static bool IsSetup(string extension)
+      {
+        return MatchesAny(extension, Setup1Extension, Setup2Extension);
+      }
+
       public const string WktExtension = ".wkt";
       public const string ImageExtension = ".sii";
       public const string SequenceExtension = ".seq";
       public const string SequenceExtension2 = ".seqx";
+
+      /// <summary>
+      /// True for both sequence extensions, with the leading dot and in any case.
+      /// </summary>
+      public static bool IsSequence(string extension)
+      {
+        return MatchesAny(extension, SequenceExtension, SequenceExtension2);
+      }
+
       public const string TemplateExtensionCarriageSpeed = ".cstpl";
       public const string TemplateExtensionColorTable = ".cttpl";
       public const string TemplateExtensionConfiguration = ".cotpl";
@@ -150,6 +180,19 @@
       public const string PrintLayout = ".layout";
       public const string StitchShapeExtensionM1PlusShp = ".shp";
       public const string DrawingInterchangeFormatFileExtension = ".dxf";
+
+      /// <summary>
+      /// Compares whole extensions, not prefixes, so ".sequel" does not match ".seq".
+      /// </summary>
+      private static bool MatchesAny(string extension, params string[] candidates)
+      {
+        foreach (string candidate in candidates)
+        {
+          if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+        return false;
+      }
     }
 
   }
